The map scene tests leave shared state changed when they finish. The cheat-key test turns cheats on and never turns them off. The settings test flips fullscreen and leaves both the screen and the stored profile in the flipped mode. Whatever runs afterwards can then start with cheats enabled or in the other screen mode, so its result may depend on test order. Each of these tests should leave the cheat setting and the screen mode as it found them, even when one of its checks fails. All current checks must stay, and the return to the starting screen mode should be checked too.

The header comment says that these tests share the static Player, PlayerProfile, Store and ProjectSettings instances. That makes any switch a test flips visible to the tests after it, unless something puts it back. Two tests flip a switch and walk away: the cheat-key test and the one that exercises the settings window.

In the cheat-key test, ProjectSettings.I.isCheatEnabled is set to true, the O key is pressed, and the map, the in-memory level count and the saved level count are checked. Nothing sets the flag back. On a normal pass the flag is false when the test begins and true when it ends. The same test first checks that, with cheats off, MaxAvailableLevel is still 1, so it relies on the very default it destroys. Any later test that presses that key expecting nothing would get every level opened instead.

The fullscreen case has the same shape but two traces. The test reads Screen.fullScreen, flips it through the settings window, confirms the reload, and expects the opposite value on Screen and in the reloaded profile. If it starts at false, it ends with Screen.fullScreen true and the stored flag true. If it starts at true, both end at false. The comment above the read already says the check must hold whatever mode the host starts in, which suggests the starting mode is not something a test can count on.

It is possible that the host reset clears some of this between tests. That still has to be checked, but I don't want correctness to rest on it: the cheat flag belongs to the game's settings object, which the host probably knows nothing about. Putting the value back in the test that changes it is right either way, and harmless if a reset also does it.

For the cheat flag I use a try with a finally that sets it to false. I keep all the checks inside the try, not just the key press, because the map sprites or the level count could probably depend on the flag while it is read. Moving them after the restore might change what they measure. With the new lines the flag goes false, true, false, and the expectations of 60 levels in memory and 1 in storage are untouched. If the spot_5 check fails, the flag still goes back.

The alternative is to do the restoring once for the whole class, in a teardown that runs after every test. That would reach into the settings object even for tests that never touch it, and it would separate the cleanup from the line that makes it necessary. Two tests need it, so keeping it local is easier to read and carries less risk.

For fullscreen I could assign Screen.fullScreen directly, but that would correct only half the state: the profile would keep the flipped flag in storage, and a later load could apply it again. Going back through the settings window uses the game's own route, the one the test has just shown to change both. It needs the same clicks a second time, so I put them in a helper, ToggleFullscreen, that returns only what the confirmation and the wait print. The existing check that the output starts with Loader and then SecondaryMetaMap therefore sees the same text as before.

The restore sits in a finally and has two edge cases. If the first toggle never changed the mode, toggling again would cause the damage it is meant to undo, so it runs only when Screen.fullScreen differs from the value read at the start. If the first toggle changed the mode but the reload ended in the wrong scene, the settings button may not be there to click, so I go to SecondaryMetaMap first. On a passing run that is one extra trip through Loader, which is a fair price for not hiding the original failure behind a second one.

After the finally, the test should pin down that the round trip works: Screen.fullScreen equals the starting value, and so does the flag read back from storage. Starting from false, the values are true and true inside the try, then false and false after it. The storage read is now needed twice and must reload each time, so it gets a small helper next to the one that reads Ann's entry. Without the reload, the second read would only show what is in memory.

Finally, the header should state the rule, since it is where the sharing is described. It names the store answer along with the cheat flag and the screen mode, because the store is in the same shared list. I expect the store answer is already put back where it is changed, which is worth confirming. No game code changes, and no existing expectation is loosened.

@@ -5,7 +5,8 @@
  * and the profile read back from storage. Enter and Go reach a scene the way the game does, by
  * setting Player.I.NextScene and loading Loader. Do returns only what its own commands printed, so
  * scene-change assertions see no earlier output. Tests share the static Player, PlayerProfile,
- * Store and ProjectSettings instances.
+ * Store and ProjectSettings instances, so a test that flips the store answer, the cheat flag or
+ * the screen mode puts it back before it ends.
  */
 using System;
 using System.IO;
@@ -68,6 +69,14 @@
             Do("wait 1");
         }
 
+        // Flips fullscreen in the settings window and confirms the reload; returns what the
+        // confirmation and the reload printed.
+        string ToggleFullscreen()
+        {
+            Do("click BottomPanel/Settings", "click Windows/SettingsPanel/Fullscreen");
+            return Do("click Windows/Reloader/OK", "wait 1");
+        }
+
         // What the typed commands printed.
         string Do(params string[] commands)
         {
@@ -101,6 +110,13 @@
         {
             PlayerProfile.I.Load();
             return PlayerProfile.I.data.ids["Ann"];
+        }
+
+        // The fullscreen flag as storage has it, reloaded in the same way as Ann's entry.
+        static bool SavedFullscreen()
+        {
+            PlayerProfile.I.Load();
+            return PlayerProfile.I.data.fullscreen;
         }
 
         [Fact]
@@ -249,13 +265,26 @@
 
             // Read before toggling, so the check holds whatever mode the host starts in.
             bool fullscreen = Screen.fullScreen;
-            Do("click BottomPanel/Settings", "click Windows/SettingsPanel/Fullscreen");
-            // Confirming the Reloader reloads through Loader back to SecondaryMetaMap. The flipped
-            // fullscreen flag must then hold both on Screen and in the reloaded profile.
-            Assert.StartsWith("[scene Loader]\n[scene SecondaryMetaMap]", Do("click Windows/Reloader/OK", "wait 1"));
-            Assert.Equal(!fullscreen, Screen.fullScreen);
-            PlayerProfile.I.Load();
-            Assert.Equal(!fullscreen, PlayerProfile.I.data.fullscreen);
+            try
+            {
+                // Confirming the Reloader reloads through Loader back to SecondaryMetaMap. The
+                // flipped fullscreen flag must then hold both on Screen and in the reloaded profile.
+                Assert.StartsWith("[scene Loader]\n[scene SecondaryMetaMap]", ToggleFullscreen());
+                Assert.Equal(!fullscreen, Screen.fullScreen);
+                Assert.Equal(!fullscreen, SavedFullscreen());
+            }
+            finally
+            {
+                // The mode goes back even if a check above throws. Going to the map first makes
+                // sure its Settings button is there, whatever scene the failure left.
+                if (Screen.fullScreen != fullscreen)
+                {
+                    Go("SecondaryMetaMap");
+                    ToggleFullscreen();
+                }
+            }
+            Assert.Equal(fullscreen, Screen.fullScreen);
+            Assert.Equal(fullscreen, SavedFullscreen());
         }
 
         [Fact]
@@ -304,14 +333,23 @@
             Assert.Equal(1, Player.I.MaxAvailableLevel);
 
             ProjectSettings.I.isCheatEnabled = true;
-            Do("key O");
-            var map = Shown("Map");
-            Assert.Contains("Map/Level48 sprite=spot_5", map);
-            Assert.Contains("Map/Level50 sprite=spot_3", map);
-            // The cheat opens all 60 levels in memory only: Player shows 60 while the saved
-            // profile still has 1.
-            Assert.Equal(60, Player.I.MaxAvailableLevel);
-            Assert.Equal(1, Saved().maxAvailableLevel);
+            try
+            {
+                Do("key O");
+                var map = Shown("Map");
+                Assert.Contains("Map/Level48 sprite=spot_5", map);
+                Assert.Contains("Map/Level50 sprite=spot_3", map);
+                // The cheat opens all 60 levels in memory only: Player shows 60 while the saved
+                // profile still has 1.
+                Assert.Equal(60, Player.I.MaxAvailableLevel);
+                Assert.Equal(1, Saved().maxAvailableLevel);
+            }
+            finally
+            {
+                // The settings are shared with every other test, so cheats go off again even if a
+                // check above throws.
+                ProjectSettings.I.isCheatEnabled = false;
+            }
         }
 
         [Fact]
